The placement, swap and click animations of a decoration item are harder to read than they should be. Most steps spell out by hand how to read and write the item's own scale, so the target and duration are buried at the end of long, near-identical lines. The fall animation is handed the item's own game object and then mixes the two ways of reaching it. Please make these animations read as plain lists of steps, in one consistent style, so that timings are easy to tune. Every target, duration, order and easing must stay as it is today.

The animations here all do the same kind of work: they move the item's scale through a few targets, each with its own duration, chained in a DOTween sequence. What differs is how they say it. The click, swap and place animations each call the generic DOTween.To with a getter lambda for transform.localScale, a setter lambda for the same property, an end value and a duration. The bounce and the squash after a fall already use DOScale. So two spellings of one operation sit side by side, and the longer one is used for most of the steps.

The cost is in reading and tuning. A swap step such as the first one carries two numbers that matter, 1.15 and 0.15, and they come after a getter and a setter that are identical on every line. There are five such lines in the swap animation, five more in the place animation and two in the click animation. Someone adjusting the feel of a bounce has to look past the same plumbing twelve times, and a slip in one of those lambdas would be easy to overlook because every line looks like its neighbour.

The fall animation has a related awkwardness. It takes a GameObject parameter, but the call in PlaceItem passes gameObject, the item itself. Inside, the method reads the scale from transform, the resting position from g.transform, builds the raised position from transform again and assigns it to g.transform. That only makes sense when both names mean the same object. If another object were ever passed, it would be lifted relative to this item's position, so the parameter promises a freedom the body does not support.

DOScale is the natural replacement because it is DOTween's own shortcut for tweening a transform's localScale to an end value over a duration, which is exactly what the lambdas do by hand. It needs no new import, since the neighbouring animations call it already. There is also a form that takes a single float and applies it to all three axes, so Vector3.one * 0.85f becomes simply 0.85f. Both spellings pick up the library's default ease, so the curves between targets do not change.

I have to be careful about where the single-float form fits. It is right for every step that multiplies Vector3.one by something, and for the return to (1, 1, 1) in bounce. It is wrong for the first step of bounce, which targets scaleEnd on x and y but 1 on z. It is also wrong for the click squash, which goes to 1.05, 0.9 and 0, and for the landing squash, which stretches x to 1.2 while y and z stay at currScale. Those three keep an explicit Vector3.

For the shape of each sequence I chain the Append calls straight off DOTween.Sequence() rather than keeping a named local. The local only exists to be repeated at the start of each line, and Append returns the sequence, so the chain is the more direct form. It also lets the existing comments about the absolute targets and the squash's zero z sit right beside the steps they explain. The starting scale still has to be sampled into initScale first, because later steps return to it.

Taking the click animation on an item scaled (0.8, 0.9, 1): today initScale is 0.8, the first step goes to (1.05, 0.9, 0) in 0.12 s, and the second goes to Vector3.one * 0.8, that is (0.8, 0.8, 0.8), in 0.15 s. With the shortcut, the first step has the same explicit vector and the second is DOScale(0.8) over 0.15 s, which again ends at (0.8, 0.8, 0.8). The loss of a non-uniform scale is existing behaviour that the comment already records, and I keep it, since the request is about how the steps are written.

For the fall, take an item resting at local position (2, 3, 0) with scale 1. At present it is placed at (2, 13, 0), moves linearly back to (2, 3, 0) in 0.3 s, then stretches to (1.2, 1, 1) and returns to (1, 1, 1) at 0.2 s per step. With initPos + Vector3.up * 10 the raised position is still (2, 13, 0), because only y gains ten, and the remaining targets are the same. Dropping the parameter means the call in PlaceItem changes with it, and the method then refers to one transform throughout.

I considered turning the fall into one sequence, with the local move as its first step, instead of waiting in a coroutine and building the squash afterwards. It would look tidier still, but it is not equivalent. A coroutine stops when its game object is deactivated, so an item hidden in mid-fall never starts the squash today, whereas a sequence would carry on regardless. That is a change in behaviour nobody is asking for, so the wait of 0.3 s and the coroutine stay.

The swap and place animations follow the same five-step curve, and the comment in the place animation says so. I could fold them into one shared method, but that would tie together two effects that can be tuned separately now. Once each is a short list of targets and durations, the duplication is much cheaper, and a difference between them would be obvious at a glance. I leave them as two methods.

The explicit Play calls stay where they are. With DOTween's default settings a sequence starts by itself, so they look redundant, but a project can turn automatic playing off, and I would have to check the settings before relying on it. By the same logic bounce, which has no Play call today, does not gain one. Its GameObject parameter also stays, because its body uses g consistently and would work for any object.

One small difference lies beneath the surface: DOScale records the transform as the tween's target, which the bare lambda form does not do. That would matter if something killed or paused tweens by target. Here every scale tween is nested in a sequence, and nested tweens are controlled through their sequence, so I expect no visible effect. It is still worth searching the project for target-based kills before merging, just to confirm it.

Callers should notice nothing. I know the program finds these components among a decoration's children, adds one at runtime to an existing item, and starts the neighbour glow from outside; none of that involves the signatures touched here. The animation methods are private, and FallDown, the only one whose signature changes, is started from PlaceItem. The branch between falling and the place bounce still depends on AnimatePlacement and _fallable as before.

A play-mode test should pin the end states and a few points in between. After a swap or a place on an item with uniform scale 0.8, the scale should be back at (0.8, 0.8, 0.8) once 0.67 s have passed, and close to 1.15 on every axis at 0.15 s. After a click, z should approach 0 at 0.12 s and then return. For a fall, the position should begin ten units up and be back at rest before the x stretch begins. One thing I leave alone is a second click during a running animation, which samples whatever x scale it finds at that moment; that happens today as well and deserves its own decision.

@@ -61,7 +61,7 @@
 	public void PlaceItem() {
 		if(AnimatePlacement) {
 			if(_fallable) {
-				StartCoroutine(FallDown(gameObject));
+				StartCoroutine(FallDown());
 			} else {
 				PlayPlaceAnimation();
 			}
@@ -218,63 +218,62 @@
 	private void bounce(GameObject g) {
 		// Scales to scaleEnd (1.2) over 0.3 s, then back to exactly 1 whatever the starting scale
 		// was.
-		var s = DOTween.Sequence();
-
-        s.Append(g.transform.DOScale(new Vector3(scaleEnd, scaleEnd, 1), 0.3f));
-        s.Append(g.transform.DOScale(new Vector3(1, 1, 1), 0.3f));
+		DOTween.Sequence()
+			.Append(g.transform.DOScale(new Vector3(scaleEnd, scaleEnd, 1), 0.3f))
+			.Append(g.transform.DOScale(1f, 0.3f));
     }
 
-	private IEnumerator FallDown(GameObject g) {
+	private IEnumerator FallDown() {
 		m_image.color = Color.white * 1;
 		var currScale = transform.localScale.x;
-		var initPos =  g.transform.localPosition;
+		var initPos = transform.localPosition;
 		// Lifts the object 10 local units above where it rests; the tween then brings it back to
 		// initPos in 0.3 s.
-		g.transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + 10, transform.localPosition.z);
-		g.transform.DOLocalMove(initPos,0.3f).SetEase(Ease.Linear);
+		transform.localPosition = initPos + Vector3.up * 10;
+		transform.DOLocalMove(initPos, 0.3f).SetEase(Ease.Linear);
 
 		yield return new WaitForSeconds(0.3f);
 
-		var seq = DOTween.Sequence();
-		// After landing, x stretches to an absolute 1.2 while y and z hold the starting x scale,
-		// then all return to that scale, 0.2 s per step.
-		seq.Append(g.transform.DOScale(new Vector3( 1.2f, currScale, currScale), 0.2f));
-		seq.Append(g.transform.DOScale(Vector3.one * currScale, 0.2f));
-		seq.Play();
+		DOTween.Sequence()
+			// After landing, x stretches to an absolute 1.2 while y and z hold the starting x scale,
+			// then all return to that scale, 0.2 s per step.
+			.Append(transform.DOScale(new Vector3(1.2f, currScale, currScale), 0.2f))
+			.Append(transform.DOScale(currScale, 0.2f))
+			.Play();
 	}
 	private void PlayClickAnimation() {
-		Sequence clickAnim = DOTween.Sequence();
 		// Only the x component is sampled, so a non-uniform scale comes back uniform: (0.8, 0.9,
 		// 1) ends as (0.8, 0.8, 0.8).
 		var initScale = transform.localScale.x;
-		// Squash step: the z target is 0 for 0.12 s until the next step restores it.
-		clickAnim.Append(DOTween.To(() => transform.localScale, x => transform.localScale = x, new Vector3(1.05f, 0.9f, 0), 0.12f));
-		clickAnim.Append(DOTween.To(() => transform.localScale, x => transform.localScale = x, Vector3.one * initScale, 0.15f));
-		clickAnim.Play();
+		DOTween.Sequence()
+			// Squash step: the z target is 0 for 0.12 s until the next step restores it.
+			.Append(transform.DOScale(new Vector3(1.05f, 0.9f, 0), 0.12f))
+			.Append(transform.DOScale(initScale, 0.15f))
+			.Play();
 	}
 
 	private void PlaySwapAnimation() {
-		Sequence swapAnim = DOTween.Sequence();
 		var initScale = transform.localScale.x;
-		// Targets 1.15 and 0.85 are absolute, not multiples of initScale; the five steps total
-		// 0.67 s.
-		swapAnim.Append(DOTween.To(() => transform.localScale, x => transform.localScale = x, Vector3.one * 1.15f, 0.15f));
-		swapAnim.Append(DOTween.To(() => transform.localScale, x => transform.localScale = x, Vector3.one * 0.85f, 0.15f));
-		swapAnim.Append(DOTween.To(() => transform.localScale, x => transform.localScale = x, Vector3.one * initScale, 0.13f));
-		swapAnim.Append(DOTween.To(() => transform.localScale, x => transform.localScale = x, Vector3.one * 0.92f, 0.12f));
-		swapAnim.Append(DOTween.To(() => transform.localScale, x => transform.localScale = x, Vector3.one * initScale, 0.12f));
-		swapAnim.Play();
+		DOTween.Sequence()
+			// Targets 1.15 and 0.85 are absolute, not multiples of initScale; the five steps total
+			// 0.67 s.
+			.Append(transform.DOScale(1.15f, 0.15f))
+			.Append(transform.DOScale(0.85f, 0.15f))
+			.Append(transform.DOScale(initScale, 0.13f))
+			.Append(transform.DOScale(0.92f, 0.12f))
+			.Append(transform.DOScale(initScale, 0.12f))
+			.Play();
 	}
 
 	private void PlayPlaceAnimation() {
-		Sequence placeAnim = DOTween.Sequence();
 		var initScale = transform.localScale.x;
-		// Same five-step curve as the swap animation: 1.15, 0.85, start, 0.92, start.
-		placeAnim.Append(DOTween.To(() => transform.localScale, x => transform.localScale = x, Vector3.one * 1.15f, 0.15f));
-		placeAnim.Append(DOTween.To(() => transform.localScale, x => transform.localScale = x, Vector3.one * 0.85f, 0.15f));
-		placeAnim.Append(DOTween.To(() => transform.localScale, x => transform.localScale = x, Vector3.one * initScale, 0.13f));
-		placeAnim.Append(DOTween.To(() => transform.localScale, x => transform.localScale = x, Vector3.one * 0.92f, 0.12f));
-		placeAnim.Append(DOTween.To(() => transform.localScale, x => transform.localScale = x, Vector3.one * initScale, 0.12f));
-		placeAnim.Play();
+		DOTween.Sequence()
+			// Same five-step curve as the swap animation: 1.15, 0.85, start, 0.92, start.
+			.Append(transform.DOScale(1.15f, 0.15f))
+			.Append(transform.DOScale(0.85f, 0.15f))
+			.Append(transform.DOScale(initScale, 0.13f))
+			.Append(transform.DOScale(0.92f, 0.12f))
+			.Append(transform.DOScale(initScale, 0.12f))
+			.Play();
 	}
 }
